Every graph test opens a single logged run, yet comparing several runs on one graph is the main use of analysis mode. The subset layout gives one subset per run and axis, but no test puts two runs on the same graph.

Nothing checks that each open run draws its own data in its own subset, that autoscaling covers all of them, or that a run the graph was not given stays off it. Nothing checks that the CSV export and the trim edit touch only the run they name, or that a run lacking a channel leaves its trace empty. Those cases need tests.

The tests in this class drive a GraphManager on a shown CustomPeGraph. Most build their data with OpenRun, which creates a CsvLogfile with one sample per second and registers it in ChannelManager. Every existing test either opens exactly one run and passes it to Show, or opens none and works with live channels. The Subset helper is written for more than that. Its summary says an axis has one subset per run plus a spare, and its comment works through a case with two used file indexes and a stride of 3. Yet no test ever reads a second run's subset, so the part of the layout that exists to keep runs apart is never checked.

Comparing a pull against an earlier one is the point of opening several logs, so this gap matters. Suppose an indexing mistake wrote the second run into the first run's subset, or reused the first run's X channel when pairing the second run's samples. Every current test would still pass, because with a single run the stride and the index within it cannot be told apart.

I want a group of cases that opens two runs at once. Each case should pin down one thing a user would notice: that each run's trace is drawn, where it is drawn, what the axes cover, and which run an export or edit applies to. I will reuse the existing helpers unchanged. OpenRun, Show, InRun, Subset, Trace and PixelAt already do what these cases need. Show already accepts several runs as OpenLogs, and Subset already accounts for however many file indexes the shared registry holds. Because the registry is shared, each new case takes its own channel numbers (80 upwards) and its own file names, as the existing ones do.

The first case fills slots 0 and 1 from the first run, which is how the channel menu offers channels. It then checks that both runs are drawn in different subsets of the same axis. With power values 20, 50, 80, 60 in the first run and 30, 120, 90 in the second, the first subset should hold (0, 20) through (3000, 60). The second subset should hold three points ending at (2000, 90). The shorter run has no fourth point, and Trace skips the empty slots. The case also asserts that the two subset indexes differ, so a collapse of the stride fails loudly instead of quietly overwriting one trace with the other.

This rests on the manager overlaying a slot's channel for every open run, which the per-run subsets in the layout suggest. That the manager works this way is probably true, but it is the thing these cases exist to pin down.

The second case uses an X channel, because the existing scaling test shows the 10% rule most clearly with one. Speed is 20, 30, 45, 50 in the first run and 25, 35, 60 in the second. The second run's power must be drawn against its own speed, so its points are (25, 30), (35, 120) and (60, 90). Pairing it with the first run's speed would give different X values.

For autoscaling, if only the first run counted, X would be 17..53 and Y would be 14..86. Those come from spans of 30 and 60, each widened by 10%. Taking both runs, X spans 20..60 and becomes 16..64, and Y spans 20..120 and becomes 10..130. Both Y bounds stay above zero, so the rule for starting Y at 0 does not interfere. I avoid scaling a time axis, because the existing lines never show whether a time axis is clamped at zero.

The third case covers the other side of OpenLogs. A run is registered in ChannelManager but not handed to Show. The Subset helper still finds a slot for it, since it counts every used file index, but Trace must come back empty there. Autoscaling must also ignore the hidden run's 500..700. The shown run spans 10..30, a span of 20, so Y scales to 8..32. If the hidden run leaked in, the top bound would come out far above that.

The fourth case exports each run separately. ExportVisibleState already takes a file index, but it has only ever been called with the one run present, so it has never had to choose between runs. I export both runs to two temporary files. The second run's file must contain "0.00, 15.50, 4.25" and "1000.00, 25.50, 5.75" after the same header, and it must have no third row. The first run's file must contain its own three rows. Both files are deleted in finally, as the existing export tests do.

The fifth case is the trim with two runs open and only the second one selected. It mirrors the existing trim setup, with five samples, a press at 2500 ms and Delete. The second run's speed must drop to 90 and 100, and its trace must become (3000, 9) and (4000, 10). The first run's speed samples must stay 10 through 50, and its trace must stay five points long. The reported edit must name the second run's file index. This matters because trim removes data from the whole run, unplotted channels included, as the existing test shows. An edit that leaked into a run the user did not select would silently destroy data. As in the existing test, the selection is cleared in finally because it is shared registry state.

The last case opens two runs where only the first logs a temperature. Slot 1 takes the first run's temperature. The first run's subset on that slot must hold (0, 100) and (1000, 110), and the second run's subset must be empty. The second run's power in slot 0 must still be drawn as (0, 30) and (1000, 40). A missing channel in one run should not stop that run's other channels from being drawn, and it should not leave stale or borrowed data in its slot.

The header comment and the summary on Show need to match. The header describes the file as a whole, and the Show summary currently only says OpenLogs lists the runs the manager may plot. Both should now say that several open runs are overlaid, each in its own subset, and that a registered run left out of OpenLogs is not drawn.

I place each new case next to the existing test it extends. The overlay case follows the basic plotting test. The scaling case comes before the live test, the per-run export follows the export test, and the selected-run trim follows the trim test. The hidden-run case sits before the reference-line test, and the missing-channel case follows the test on missing rows. No existing assertion changes.

@@ -4,8 +4,10 @@
  * Channels are placed with SetYChannel and SetXChannel, then ManualPutChannelsOnGraph plots them.
  * The assertions read the plotted points from PeData, where double.MaxValue marks an empty point,
  * along with the axis bounds, the axis labels and CSV exports. Subset gives the subset index of a
- * run's trace, and PixelAt turns an X value into a pixel for simulated presses. Each test disposes
- * its manager in finally.
+ * run's trace, and PixelAt turns an X value into a pixel for simulated presses. Several runs can be
+ * open in one graph at once: each is overlaid in its own subset, and the cases with two runs check
+ * that plotting, scaling, exports and edits keep the runs apart. Each test disposes its manager in
+ * finally.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// The form is shown so the graph has a handle and a real plot area; OpenLogs tells the
-        /// manager which runs it may plot.
+        /// manager which runs it may plot. With several runs each is overlaid in its own subset,
+        /// and a registered run left out of OpenLogs is not drawn.
         /// </summary>
         static (Form form, TestGraph graph, GraphManager manager) Show(params BaseLogfile[] runs)
         {
@@ -165,6 +168,81 @@
                     Assert.Equal(53, graph.AxisBounds[0].MaxX, 6);
                     Assert.Equal(3, graph.AxisBounds[0].MinY, 6);
                     Assert.Equal(87, graph.AxisBounds[0].MaxY, 6);
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void OpenRunsAreOverlaidEachInItsOwnSubset()
+        {
+            Ui.Run(async () =>
+            {
+                var power = Id(80);
+                var torque = Id(81);
+                var first = OpenRun("run7.csv", (power, "Power", new[] { 20.0, 50, 80, 60 }), (torque, "Torque", new[] { 5.0, 6, 7, 8 }));
+                var second = OpenRun("run8.csv", (power, "Power", new[] { 30.0, 120, 90 }), (torque, "Torque", new[] { 9.0, 10, 11 }));
+                var (form, graph, manager) = Show(first, second);
+                try
+                {
+                    // The slots are filled from the first run, as the channel menu offers them;
+                    // every open run then draws the same channel from its own log.
+                    manager.SetYChannel(0, InRun(power, first));
+                    manager.SetYChannel(1, InRun(torque, first));
+                    manager.ManualPutChannelsOnGraph();
+
+                    // The two runs share an axis but not a subset, so neither trace overwrites the
+                    // other.
+                    Assert.NotEqual(Subset(0, first.FileIndex), Subset(0, second.FileIndex));
+                    Assert.Equal(new[] { (0.0, 20.0), (1000.0, 50.0), (2000.0, 80.0), (3000.0, 60.0) }, Trace(graph, Subset(0, first.FileIndex)));
+                    // The second run is one sample shorter, so its trace ends at 2 s.
+                    Assert.Equal(new[] { (0.0, 30.0), (1000.0, 120.0), (2000.0, 90.0) }, Trace(graph, Subset(0, second.FileIndex)));
+
+                    // The second slot follows the same layout, one subset per run.
+                    Assert.Equal(new[] { (0.0, 5.0), (1000.0, 6.0), (2000.0, 7.0), (3000.0, 8.0) }, Trace(graph, Subset(1, first.FileIndex)));
+                    Assert.Equal(new[] { (0.0, 9.0), (1000.0, 10.0), (2000.0, 11.0) }, Trace(graph, Subset(1, second.FileIndex)));
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void AutoScaleCoversEveryOpenRun()
+        {
+            Ui.Run(async () =>
+            {
+                var power = Id(82);
+                var speed = Id(83);
+                var first = OpenRun("run9.csv", (power, "Power", new[] { 20.0, 50, 80, 60 }), (speed, "Speed", new[] { 20.0, 30, 45, 50 }));
+                var second = OpenRun("run10.csv", (power, "Power", new[] { 30.0, 120, 90 }), (speed, "Speed", new[] { 25.0, 35, 60 }));
+                var (form, graph, manager) = Show(first, second);
+                try
+                {
+                    manager.SetYChannel(0, InRun(power, first));
+                    manager.SetXChannel(InRun(speed, first));
+                    manager.ManualPutChannelsOnGraph();
+
+                    // Each run pairs its own samples: the second run's power is drawn at the second
+                    // run's speed, not at the first run's.
+                    Assert.Equal(new[] { (20.0, 20.0), (30.0, 50.0), (45.0, 80.0), (50.0, 60.0) }, Trace(graph, Subset(0, first.FileIndex)));
+                    Assert.Equal(new[] { (25.0, 30.0), (35.0, 120.0), (60.0, 90.0) }, Trace(graph, Subset(0, second.FileIndex)));
+
+                    manager.AutoScaleAxes();
+                    // The range is taken over both runs: X spans 20..60 (the second run reaches
+                    // further), a span of 40 that widens to 16..64; Y spans 20..120, a span of 100
+                    // that widens to 10..130. The first run alone would give 17..53 and 14..86.
+                    Assert.Equal(16, graph.AxisBounds[0].MinX, 6);
+                    Assert.Equal(64, graph.AxisBounds[0].MaxX, 6);
+                    Assert.Equal(10, graph.AxisBounds[0].MinY, 6);
+                    Assert.Equal(130, graph.AxisBounds[0].MaxY, 6);
                 }
                 finally
                 {
@@ -267,6 +345,53 @@
         }
 
         [Fact]
+        public void CsvExportWritesOnlyTheRequestedRun()
+        {
+            Ui.Run(async () =>
+            {
+                var power = Id(90);
+                var torque = Id(91);
+                var first = OpenRun("run13.csv", (power, "Power", new[] { 10.0, 20, 30 }), (torque, "Torque", new[] { 1.0, 2, 3 }));
+                var second = OpenRun("run14.csv", (power, "Power", new[] { 15.5, 25.5 }), (torque, "Torque", new[] { 4.25, 5.75 }));
+                var (form, graph, manager) = Show(first, second);
+                string firstPath = Path.GetTempFileName();
+                string secondPath = Path.GetTempFileName();
+                try
+                {
+                    manager.SetYChannel(0, InRun(power, first));
+                    manager.SetYChannel(1, InRun(torque, first));
+                    manager.ManualPutChannelsOnGraph();
+
+                    // Both runs are plotted, but each export holds only the rows of the run it
+                    // names, with the same header.
+                    Assert.True(manager.CSVExporter.ExportVisibleState(secondPath, second.FileIndex));
+                    Assert.Equal(new[]
+                    {
+                        "time, Power, Torque",
+                        "0.00, 15.50, 4.25",
+                        "1000.00, 25.50, 5.75",
+                    }, File.ReadAllLines(secondPath));
+
+                    Assert.True(manager.CSVExporter.ExportVisibleState(firstPath, first.FileIndex));
+                    Assert.Equal(new[]
+                    {
+                        "time, Power, Torque",
+                        "0.00, 10.00, 1.00",
+                        "1000.00, 20.00, 2.00",
+                        "2000.00, 30.00, 3.00",
+                    }, File.ReadAllLines(firstPath));
+                }
+                finally
+                {
+                    manager.Dispose();
+                    File.Delete(firstPath);
+                    File.Delete(secondPath);
+                }
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
         public void LoggedRunIsTrimmedAtTheMarkerAndShiftedByTheMarkers()
         {
             Ui.Run(async () =>
@@ -322,6 +447,51 @@
                     // The shift adds a second reported edit, after the trim.
                     Assert.Equal(2, edits.Count);
                     Assert.Equal(eEditMode.Shift, edits[1].EditMode);
+                }
+                finally
+                {
+                    // Clears the shared selection so later tests start with no run selected.
+                    ChannelManager.SetSelectedFileIndices(new byte[0]);
+                    manager.Dispose();
+                }
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void TrimAppliesOnlyToTheSelectedRun()
+        {
+            Ui.Run(async () =>
+            {
+                var power = Id(95);
+                var speed = Id(96);
+                var first = OpenRun("run17.csv", (power, "Power", new[] { 1.0, 2, 3, 4, 5 }), (speed, "Speed", new[] { 10.0, 20, 30, 40, 50 }));
+                var second = OpenRun("run18.csv", (power, "Power", new[] { 6.0, 7, 8, 9, 10 }), (speed, "Speed", new[] { 60.0, 70, 80, 90, 100 }));
+                var (form, graph, manager) = Show(first, second);
+                var edits = new List<EditModeActionData>();
+                manager.EditModeWriteFileAction += (s, e) => edits.Add(e.ChangedActionData);
+                try
+                {
+                    manager.SetYChannel(0, InRun(power, first));
+                    manager.ManualPutChannelsOnGraph();
+                    manager.AutoScaleAxes();
+                    // Only the second run is selected; both runs cover the same 0..4 s, so the
+                    // marker falls between 2 s and 3 s in either.
+                    ChannelManager.SetSelectedFileIndices(new[] { second.FileIndex });
+
+                    graph.EditModeType = eEditMode.Trim;
+                    graph.Press(MouseButtons.Left, PixelAt(graph, 2500), 100);
+                    Assert.True(graph.ActionData.EditAreaDefined);
+                    graph.Key(Keys.Delete);
+
+                    // The selected run loses its samples at 0, 1 and 2 s, plotted or not.
+                    Assert.Equal(new[] { 90.0, 100 }, ChannelManager.GetAllChannelSamples(InRun(speed, second)).Select(s => s.Value));
+                    Assert.Equal(new[] { (3000.0, 9.0), (4000.0, 10.0) }, Trace(graph, Subset(0, second.FileIndex)));
+                    Assert.Equal(second.FileIndex, edits.Single().FileIndex);
+
+                    // The other run keeps all five samples and its whole trace.
+                    Assert.Equal(new[] { 10.0, 20, 30, 40, 50 }, ChannelManager.GetAllChannelSamples(InRun(speed, first)).Select(s => s.Value));
+                    Assert.Equal(new[] { (0.0, 1.0), (1000.0, 2.0), (2000.0, 3.0), (3000.0, 4.0), (4000.0, 5.0) }, Trace(graph, Subset(0, first.FileIndex)));
                 }
                 finally
                 {
@@ -391,6 +561,40 @@
                     // loaded is still null if construction failed, hence the null check.
                     loaded?.Dispose();
                     File.Delete(path);
+                }
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
+        public void RunThatIsNotOpenInTheGraphIsNotPlotted()
+        {
+            Ui.Run(async () =>
+            {
+                var power = Id(84);
+                var shown = OpenRun("run11.csv", (power, "Power", new[] { 10.0, 20, 30 }));
+                // Registered in the channel registry like any log, but not handed to the graph.
+                var hidden = OpenRun("run12.csv", (power, "Power", new[] { 500.0, 600, 700 }));
+                var (form, graph, manager) = Show(shown);
+                try
+                {
+                    manager.SetYChannel(0, InRun(power, shown));
+                    manager.ManualPutChannelsOnGraph();
+
+                    Assert.Equal(new[] { (0.0, 10.0), (1000.0, 20.0), (2000.0, 30.0) }, Trace(graph, Subset(0, shown.FileIndex)));
+                    // The hidden run has a subset of its own in the layout, but nothing is drawn
+                    // in it.
+                    Assert.Empty(Trace(graph, Subset(0, hidden.FileIndex)));
+
+                    // Its values do not reach the axes either: Y spans 10..30 only, a span of 20,
+                    // which gives 8..32.
+                    manager.AutoScaleAxes();
+                    Assert.Equal(8, graph.AxisBounds[0].MinY, 6);
+                    Assert.Equal(32, graph.AxisBounds[0].MaxY, 6);
+                }
+                finally
+                {
+                    manager.Dispose();
                 }
                 await Task.Yield();
             });
@@ -469,6 +673,39 @@
         }
 
         [Fact]
+        public void RunWithoutTheChannelLeavesItsSubsetEmpty()
+        {
+            Ui.Run(async () =>
+            {
+                var power = Id(100);
+                var temp = Id(101);
+                var first = OpenRun("run15.csv", (power, "Power", new[] { 10.0, 20 }), (temp, "Temp", new[] { 100.0, 110 }));
+                // The second run logged no temperature at all.
+                var second = OpenRun("run16.csv", (power, "Power", new[] { 30.0, 40 }));
+                var (form, graph, manager) = Show(first, second);
+                try
+                {
+                    manager.SetYChannel(0, InRun(power, first));
+                    manager.SetYChannel(1, InRun(temp, first));
+                    manager.ManualPutChannelsOnGraph();
+
+                    // The temperature slot shows the first run only; the second run's subset
+                    // stays empty rather than borrowing the first run's values.
+                    Assert.Equal(new[] { (0.0, 100.0), (1000.0, 110.0) }, Trace(graph, Subset(1, first.FileIndex)));
+                    Assert.Empty(Trace(graph, Subset(1, second.FileIndex)));
+                    // The missing channel does not keep the second run's other channels off the
+                    // graph.
+                    Assert.Equal(new[] { (0.0, 30.0), (1000.0, 40.0) }, Trace(graph, Subset(0, second.FileIndex)));
+                }
+                finally
+                {
+                    manager.Dispose();
+                }
+                await Task.Yield();
+            });
+        }
+
+        [Fact]
         public void CsvExportKeepsDecimalPointsUnderACommaCulture()
         {
             Ui.Run(async () =>
